The external update values for appointments, tasks and contacts can only be reached as separate Hi and Lo numbers. Anyone who needs the full value has to join the halves themselves, and anyone who stores one has to split it and remember to set both. That is easy to get wrong, and a mismatched pair is a wrong sync position. The sync user record should offer each of the three as one readable and writable 64-bit value, unset when either half is missing. The existing Hi and Lo properties, stored numbers and defaults must stay as they are.

The record holds three external update values, for appointments, tasks and contacts, and each is stored as two nullable integers with a Hi and a Lo suffix. The present properties hand those integers through untouched, and the comment above the appointment pair says outright that the halves are stored independently and are never merged here. So the class knows the two numbers belong together, but gives nobody a way to treat them as one.

That pushes the work outward. The user configuration code in the synchronizer passes the contacts Hi and Lo, each through GetValueOrDefault, to a date converter, and it assigns high and low separately when it writes. Every consumer in that position has to know which half goes first, and has to remember that a write is only complete after two assignments.

The write side is the more fragile one. Suppose the appointment pair is Hi 1 and Lo -1, and a caller assigns 2 to LsExtAppUpdateHi but misses the other line. Under the present lines the record then holds 2 and -1, a combination that was never anyone's update value, and nothing about the object shows it. With a single 64-bit property, one assignment sets both halves and that slip has no place to happen.

The read side has a trap of its own, which is the sign. Lo is a signed int, so any low half with its top bit set is negative. Take Hi 1 and Lo -1 again. Shifting Hi up by 32 bits and adding Lo as a signed number gives 4294967295, which has lost the high half entirely. Treating Lo as unsigned bits gives 8589934591, which is the right answer. I want that rule written once, next to the fields, so no caller has to rediscover it.

So I add three nullable long properties, LsExtAppUpdate, LsExtTaskUpdate and LsExtContactsUpdate, each sitting directly after its pair. They hold no state of their own: the getter joins the two inherited fields and the setter splits into them. Because the fields remain the only storage, a value written through the halves is immediately seen through the whole, and the reverse, with nothing to keep in step.

The shared arithmetic goes into three small private static helpers. JoinHalves shifts the high half as a long and combines it with the low half cast to uint; HighHalf shifts right by 32; LowHalf keeps the bottom 32 bits. The two casts that may drop or reinterpret a sign bit are wrapped in unchecked, so they do not start throwing if the project is ever built with overflow checking. Writing 8589934591 stores 1 and -1, and reading it back gives 8589934591.

Null needs a decision, because both halves are nullable. I return null when either half is null. The alternative is to count a missing half as 0, which is what GetValueOrDefault does for the existing reader, but that turns an incomplete pair into a plausible looking number. With Hi 1 and Lo null it would report 4294967296, whereas the new property reports null and lets the caller decide. Assigning null clears both halves, so there is no way to create a partial pair through the new properties.

I considered exposing a DateTime instead, since the known reader ends up with a date. I decide against it. The conversion belongs to the synchronizer's own DateTimeConverter, and I would have to assume its encoding and its time zone handling to repeat it in this class. A 64-bit integer is the most I can claim from a Hi and Lo pair, and it leaves the meaning of the number where it is decided today.

I also considered making the Hi and Lo properties derive from a stored long. That would need the inherited fields to change, and those probably mirror the columns of the table, so it would reach into persisted data for no gain. The pairs stay exactly as they are, with the same types and the same pass-through accessors, and code that assigns high and low separately keeps working without a change.

One thing has to be checked outside this class. If the data layer or any serializer discovers members by walking public properties, it would now find three more than before. The values are kept in inherited fields and the mapping is probably done on those, but I want that confirmed, because an extra property must not turn into an extra column.

GetDefault currently assigns 0 to all six halves one at a time. I let it set the three whole values to 0 instead, so a default record is built through the same path callers are meant to use and a half cannot be forgotten there either. The result is identical: HighHalf and LowHalf of 0 are both 0, so every Hi and Lo still starts at 0 and not at null, and the new properties read as 0 on a default record.

Two comments that rule out combining the halves become false and have to follow. The opening comment says each property is a plain pass-through and that the class never derives one value from another, and the summary over the appointment pair says the halves are never merged here. I reword both to say that the halves remain the stored values and that the whole ones are computed from them. I keep the warning that nothing validates what callers store, since that is still the case.

A test should pin the sign handling first: Hi 1 with Lo -1 reads as 8589934591, and writing that number yields the same two halves. It should round-trip 0, -1, long.MaxValue and long.MinValue for each of the three areas, and check that writing one area leaves the other two alone, which would catch a property wired to the wrong fields. Then it should cover null: either half missing reads as null, and assigning null empties both. Last, a default record should still have 0 in all six halves.

@@ -1,9 +1,10 @@
 /*
  * Puts public read-write properties over the 27 fields inherited from SyncusersTransferObject and
- * adds a GetDefault factory that sets all 27 to 0 or string.Empty. Each property is a plain
- * pass-through to its base field with no validation, so nothing here stops a caller from storing
- * null, a negative number or an empty string. The numeric fields are grouped by prefix (Ls, LsExt,
- * Opt), but the class treats each one as an independent value and never derives one from another.
+ * adds a GetDefault factory that sets all 27 to 0 or string.Empty. Each of those properties is a
+ * plain pass-through to its base field with no validation, so nothing here stops a caller from
+ * storing null, a negative number or an empty string. The numeric fields are grouped by prefix (Ls,
+ * LsExt, Opt). The LsExt fields are Hi and Lo halves, and three further properties present each
+ * pair as one 64-bit value; they are computed from the halves and store nothing themselves.
  */
 using LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects;
 
@@ -47,13 +48,28 @@
         public int? LsSoAppDelete { get { return lsSoAppDelete; } set { lsSoAppDelete = value; } }
 
         /// <summary>
-        /// Each LsExt value is split into a Hi and a Lo int?, for appointments, tasks and contacts
-        /// alike; the halves are stored independently and are never merged here.
+        /// Each LsExt value is stored as a Hi and a Lo int?, for appointments, tasks and contacts
+        /// alike. Setting one half leaves the other as it is; use LsExtAppUpdate, LsExtTaskUpdate
+        /// or LsExtContactsUpdate to read or write both halves together.
         /// </summary>
         public int? LsExtAppUpdateHi { get { return lsExtAppUpdateHi; } set { lsExtAppUpdateHi = value; } }
 
         public int? LsExtAppUpdateLo { get { return lsExtAppUpdateLo; } set { lsExtAppUpdateLo = value; } }
 
+        /// <summary>
+        /// LsExtAppUpdateHi and LsExtAppUpdateLo as one 64-bit value. Null when either half is
+        /// null; setting null clears both halves.
+        /// </summary>
+        public long? LsExtAppUpdate
+        {
+            get { return JoinHalves(lsExtAppUpdateHi, lsExtAppUpdateLo); }
+            set
+            {
+                lsExtAppUpdateHi = HighHalf(value);
+                lsExtAppUpdateLo = LowHalf(value);
+            }
+        }
+
         public int? LsSoTaskInsert { get { return lsSoTaskInsert; } set { lsSoTaskInsert = value; } }
 
         public int? LsSoTaskUpdate { get { return lsSoTaskUpdate; } set { lsSoTaskUpdate = value; } }
@@ -66,11 +82,39 @@
 
         public int? LsExtTaskUpdateLo { get { return lsExtTaskUpdateLo; } set { lsExtTaskUpdateLo = value; } }
 
+        /// <summary>
+        /// LsExtTaskUpdateHi and LsExtTaskUpdateLo as one 64-bit value, with the same null rules
+        /// as LsExtAppUpdate.
+        /// </summary>
+        public long? LsExtTaskUpdate
+        {
+            get { return JoinHalves(lsExtTaskUpdateHi, lsExtTaskUpdateLo); }
+            set
+            {
+                lsExtTaskUpdateHi = HighHalf(value);
+                lsExtTaskUpdateLo = LowHalf(value);
+            }
+        }
+
         public int? LsSoContacts { get { return lsSoContacts; } set { lsSoContacts = value; } }
 
         public int? LsExtContactsUpdateHi { get { return lsExtContactsUpdateHi; } set { lsExtContactsUpdateHi = value; } }
 
         public int? LsExtContactsUpdateLo { get { return lsExtContactsUpdateLo; } set { lsExtContactsUpdateLo = value; } }
+
+        /// <summary>
+        /// LsExtContactsUpdateHi and LsExtContactsUpdateLo as one 64-bit value, with the same null
+        /// rules as LsExtAppUpdate.
+        /// </summary>
+        public long? LsExtContactsUpdate
+        {
+            get { return JoinHalves(lsExtContactsUpdateHi, lsExtContactsUpdateLo); }
+            set
+            {
+                lsExtContactsUpdateHi = HighHalf(value);
+                lsExtContactsUpdateLo = LowHalf(value);
+            }
+        }
 
         public int? LsSoPerson { get { return lsSoPerson; } set { lsSoPerson = value; } }
 
@@ -110,17 +154,14 @@
 				lsSoAppUpdate = 0,
 				lsSoAppMoved = 0,
 				lsSoAppDelete = 0,
-				lsExtAppUpdateHi = 0,
-				lsExtAppUpdateLo = 0,
+				LsExtAppUpdate = 0,
 				lsSoTaskInsert = 0,
 				lsSoTaskUpdate = 0,
 				lsSoTaskMoved = 0,
 				lsSoTaskDelete = 0,
-				lsExtTaskUpdateHi = 0,
-				lsExtTaskUpdateLo = 0,
+				LsExtTaskUpdate = 0,
 				lsSoContacts = 0,
-				lsExtContactsUpdateHi = 0,
-				lsExtContactsUpdateLo = 0,
+				LsExtContactsUpdate = 0,
 				lsSoPerson = 0,
 				lsSoSelContacts = 0,
 				lsSoSelPerson = 0,
@@ -130,5 +171,45 @@
             };
         }
         #endregion Constructors
+
+        #region External update halves
+
+        /// <summary>
+        /// Joins a Hi and a Lo half. The low half counts as 32 unsigned bits, so a negative Lo
+        /// does not disturb the high half.
+        /// </summary>
+        private static long? JoinHalves(int? high, int? low)
+        {
+            if (!high.HasValue || !low.HasValue)
+            {
+                return null;
+            }
+
+            return ((long)high.Value << 32) | unchecked((uint)low.Value);
+        }
+
+        /// <summary>Upper 32 bits of the value, or null when there is no value</summary>
+        private static int? HighHalf(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(value.Value >> 32);
+        }
+
+        /// <summary>Lower 32 bits of the value, or null when there is no value</summary>
+        private static int? LowHalf(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return unchecked((int)value.Value);
+        }
+
+        #endregion External update halves
 	}
 }
